There is no way to report how long something lasts, such as a level or a tutorial step; each caller has to keep its own clock. Let game code mark an event's start and end by name, and send the elapsed seconds with it, so play time shows up in analytics.

An event today is a single moment: logEventWithParams receives a name and the parameters serialised to JSON, and nothing here remembers when anything began. The static state consists of handles to the Java side and holds no times. Callers send events such as "Game Started" and "Tutorial State", where a duration would be a natural question, yet anyone wanting one has to store a start time and format the difference themselves.

I keep the clock on the C# side, in a dictionary from event name to start time, and let the end call log the event with one "Duration" parameter. Flurry may well offer timed events of its own, but using them means relying on Java method signatures that nothing in these lines confirms, and a mismatch only surfaces on a device. Sending the duration as an ordinary parameter needs only the existing LogEvent path. I read Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not shorten the result. Whole seconds keep the number of distinct parameter values small.

Suppose "Level" starts at 12.0 and ends at 95.2. At present the best a caller gets without its own bookkeeping is a "Level" event with no duration. With the new methods the event carries "Duration" as "83". If "Level" is started again at 50.0 before that end, the clock restarts and the value is "45". Ending an event that was never started, or ending it twice, logs an error and sends nothing, because a made-up zero would distort the averages.

Different names can run at the same time, since each has its own entry, and the entry goes away when the event ends. The comment on the handles says every call below uses one of them; starting a timer touches neither, so that wording has to be narrowed. A test should pin down the rounding, the restart and the unmatched end. How the clock behaves while the app is in the background still has to be checked on a device.

@@ -14,9 +14,11 @@
 	static AndroidJavaClass _flurryAgent;
 	/// <summary>
 	/// Both handles stay null unless the static constructor gets past its platform check, and every
-	/// call below goes through one of them.
+	/// call below that reaches Flurry goes through one of them.
 	/// </summary>
 	static AndroidJavaObject _plugin;
+	// start times of the running timed events, in seconds since startup, by event name
+	static Dictionary<string, float> _timedEvents = new Dictionary<string, float>();
 
 
 	// flurry
@@ -61,6 +63,26 @@
 
 		// The parameters are serialised to a JSON string before crossing to the Java side.
 		_plugin.Call( "logEventWithParams", eventName, parameters.toJson() );
+	}
+
+	// Starting an event that is already running restarts its clock.
+	public static void StartTimedEvent( string eventName )
+	{
+		_timedEvents[eventName] = Time.realtimeSinceStartup;
+	}
+
+	// Logs the event with the whole seconds since its start as the "Duration" parameter.
+	public static void EndTimedEvent( string eventName )
+	{
+		float startTime;
+		if( !_timedEvents.TryGetValue( eventName, out startTime ) )
+		{
+			Debug.LogError( "attempting to end a timed event that is not running: " + eventName );
+			return;
+		}
+
+		_timedEvents.Remove( eventName );
+		LogEvent( eventName, "Duration", Mathf.RoundToInt( Time.realtimeSinceStartup - startTime ).ToString() );
 	}
 
 	/// <summary>
